Collection filters often differ by only a few characters, yet the filter form can only start blank or open an existing record for editing. Anyone who needs a close variant has to retype or paste every code by hand, which is slow and easy to get wrong for long markup. Let an admin start a new filter from an existing one: the form opens with that filter's settings already filled in and the name left empty, and saving creates a separate record. Offer this from the success message shown after adding or updating a filter.

On a first request the page has two states. If Id is non-zero, GetShow loads that record into the form; if not, nothing is loaded and the form stays blank. Saving mirrors this: Button1_Click calls Add when Id is 0 and Update otherwise. So loaded values always belong to the record about to be overwritten, and there is no way to have a filled form that leads to Add. The success messages reflect the same gap, offering the list, the edit link and a blank add form, but nothing that carries the filter just saved into a new one.

The fix is a third starting state: Id remains 0, but the form is filled from some other record. I want the source to arrive under its own query value, CopyId, rather than as a mode flag alongside Id. Id decides between Add and Update, so a link that carried the source in Id would depend on a second check in the save path to avoid overwriting the source. With a separate value, the save branch needs no change at all, and forgetting about copying there can do no harm.

GetShow is already the place that puts a record's fields into the controls, but it reads the page's Id directly. Giving it the record id as a parameter lets both states share the same filling code, so a field added to the form later reaches copies as well as edits. Temporarily assigning the source id to Id would also work, but it would make the field mean two things during one request, which is a poor trade for saving a parameter. GetShow is private, so its signature can change without affecting other files.

The name needs separate treatment. GetShow sets txtName from the record, and a copy keeping that name would probably be refused by the page's name check, since the name belongs to another record. Clearing it after the load puts the name box in the same state as on a fresh add form, and makes the admin choose something meaningful. Generating a suffixed name is tempting, but it could collide on the second copy and might exceed whatever length the store allows.

Take CopyId=7 with no Id. Today Id is 0, GetShow is not called, and the form opens blank. With the change, GetCopy parses 7, GetShow(7) fills the begin and end codes and the other fields it handles, and then the name is emptied. With Id=5 and CopyId=7 together, the first branch still wins and record 5 opens for editing. With CopyId=abc the parse fails, the local value stays 0, and the form is blank as it is now.

Postbacks matter because the type selector and the preview both submit the form. Loading stays inside the first-request block, so what the admin has changed is not replaced by the source record. CopyId is therefore needed only once and can be a local in GetCopy rather than another page field. The form normally posts back to the same address with its query string, so Id is still 0 at save time and Add runs. A CopyId for a deleted record goes through the same GetModel call as a stale Id, so it should behave just as that does today; I am not adding a special case.

For the entry point, both success messages gain one link next to the edit link. After adding a filter that receives id 12, the message offers Id=12 for editing and now CopyId=12 for copying. The existing links keep their targets and order relative to each other. The comment on Add names only the edit link as using the returned id, so it has to mention the new one too.

A test should pin down that opening with CopyId fills the codes, type and replacement while leaving the name empty, that saving then produces a new id and leaves the source record untouched, that Id takes precedence when both values are present, and that a non-numeric CopyId gives the ordinary blank form. It is also worth checking a begin/end filter, so that the end-code row is showing when its copy opens.

@@ -4,6 +4,8 @@
  * Type chosen in RadType switches the form between a single code to remove ("1") and a begin/end
  * pair ("2"), hiding or showing the end-code row. Button3 previews the filter on text in txtHtml
  * without saving anything. Button1 runs the Exists checks before building and saving the model.
+ * When Id is 0, a CopyId query value fills the new-record form from that record, leaving the name
+ * blank; saving still adds a separate record.
  */
 using System;
 using System.Web;
@@ -79,9 +81,11 @@
             CssName.Attributes.Add("href", "../css/skin/" + Function.GetCssName() + "/css.css");
 
             P_Go.ImageUrl = "../images/p_go.gif";
-            // Existing values are loaded only for a non-zero Id on the first request, so postbacks
-            // keep what the user typed.
-            if (Id != 0) GetShow();
+            // Existing values are loaded only on the first request, so postbacks keep what the user
+            // typed. A non-zero Id opens that record for editing; otherwise the form is for a new
+            // record, which may start as a copy of another one.
+            if (Id != 0) GetShow(Id);
+            else GetCopy();
         }
     }
 
@@ -141,16 +145,16 @@
         modelCollection_Filter.Replace = txtReplace.Text;
         if (Id == 0)
         {
-            // Add returns the new record's id, which the "修改信息" link then uses.
+            // Add returns the new record's id, which the "修改信息" and "复制此过滤" links then use.
             Id = bllCollection_Filter.Add(modelCollection_Filter);
-            Function.AdminMsg(1, "<li>成功添加采集过滤</li><li><a href='collection/CollectionFilterList.aspx'>返回采集过滤列表</a> <a href='collection/SetCollectionFilter.aspx?Id=" + Id + "'>修改信息</a> <a href='collection/SetCollectionFilter.aspx'>继续添加</a></li>");
+            Function.AdminMsg(1, "<li>成功添加采集过滤</li><li><a href='collection/CollectionFilterList.aspx'>返回采集过滤列表</a> <a href='collection/SetCollectionFilter.aspx?Id=" + Id + "'>修改信息</a> <a href='collection/SetCollectionFilter.aspx?CopyId=" + Id + "'>复制此过滤</a> <a href='collection/SetCollectionFilter.aspx'>继续添加</a></li>");
         }
         else
         {
             // Setting ID makes Update target the record named by the query string.
             modelCollection_Filter.ID = Id;
             bllCollection_Filter.Update(modelCollection_Filter);
-            Function.AdminMsg(1, "<li>成功修改采集过滤</li><li><a href='collection/CollectionFilterList.aspx'>返回采集过滤列表</a> <a href='collection/SetCollectionFilter.aspx?Id=" + Id + "'>修改信息</a> <a href='collection/SetCollectionFilter.aspx'>继续添加</a></li>");
+            Function.AdminMsg(1, "<li>成功修改采集过滤</li><li><a href='collection/CollectionFilterList.aspx'>返回采集过滤列表</a> <a href='collection/SetCollectionFilter.aspx?Id=" + Id + "'>修改信息</a> <a href='collection/SetCollectionFilter.aspx?CopyId=" + Id + "'>复制此过滤</a> <a href='collection/SetCollectionFilter.aspx'>继续添加</a></li>");
         }
     }
 
@@ -169,9 +173,31 @@
     }
 
 
-    private void GetShow()
-    {
-        modelCollection_Filter = bllCollection_Filter.GetModel(Id);
+    /// <summary>
+    /// 以已有的过滤为模板填充新增表单
+    /// </summary>
+    private void GetCopy()
+    {
+        // Stays 0 when CopyId is missing or not an integer, and the form is then left blank.
+        int copyId = 0;
+        if (!String.IsNullOrEmpty(Request.QueryString["CopyId"]))
+        {
+            try
+            {
+                copyId = int.Parse(Request.QueryString["CopyId"]);
+            }
+            catch { }
+        }
+        if (copyId == 0) return;
+        GetShow(copyId);
+        // The source record already owns its name, so the copy needs a new one. Id is still 0, so
+        // saving adds a record and leaves the source alone.
+        txtName.Text = "";
+    }
+
+    private void GetShow(int showId)
+    {
+        modelCollection_Filter = bllCollection_Filter.GetModel(showId);
         txtName.Text = modelCollection_Filter.Name;
         txtBeginCode.Text = modelCollection_Filter.BeginCode;
         txtEndCode.Text = modelCollection_Filter.EndCode;
